The 2019 institution rules are hard to maintain. The codes that trigger the 60D rules sit in one long condition where 69399 is tested twice, so a reader cannot tell whether the list is complete or mistyped. Each of the four transfer rules also spells out its own message key twice, once for raising the message and once for marking it not applicable, and the two could drift apart.

Have each code and each message key stated once, with a single place deciding between the two outcomes. Every combination must give the same result as today, and the 2020 rules must keep working unchanged.

The 61999 check decides whether an institution code may be paired with a transfer code. It compares renvavanInst.ValidateValue against a chain of literals joined by ||, and if any matches, it returns true unless mbInst.ValidateValue is "9999". So the logic is really membership in a list plus one exclusion, but the list is buried in the shape of the condition, and the exclusion sits in a nested if below it.

The chain has fourteen comparisons and only thirteen distinct codes, because "69399" appears on two consecutive lines. The second comparison can never change the answer: if the first one matches, || stops there, and if it does not, the second does not either. It is harmless at run time, but it makes anyone reviewing the list stop and wonder whether a different code was meant.

I am not going to answer that question by inventing a code. Nothing in these lines says that another value belongs there, and adding one would raise messages for records that pass today. Dropping the repeat is the only change that is certainly neutral. Whether the 2019 rule set intended a fourteenth code still has to be checked against the rule description, and a plain list makes that comparison much easier.

The four transfer rules have a different kind of repetition. Each calls its check with the institution field first and the transfer field second, then either calls messages.Create with a key and the two fields, or calls messages.AddNotApplicableMessageKey with the same key. The key is typed separately in each branch. If someone copies a rule for a new year and updates only one of them, the message is raised under one key and recorded as not applicable under another, and the compiler has nothing to say about it.

For the codes I want a private static readonly HashSet<string> near the top of the class, and the check becomes a Contains call combined with the "9999" exclusion in one return statement. ValidateValue is compared with string literals, so it is probably a plain string, and the default comparer of the set gives the same ordinal, case-sensitive equality as ==. A null value is also safe: Contains returns false for null, just as every comparison in the chain does. Because && short-circuits, the transfer field is still read only when the institution code is in the list.

A switch statement with stacked case labels would also remove the repeat, and the compiler would even reject a duplicate label. I prefer the set because the codes then read as data with a name and a comment, apart from the condition. The cost is that a repeated entry in the initializer is silently ignored, so a future duplicate would be untidy but still harmless.

For the rules I want one private static helper that takes the messages object, the key, the result of the check and the two fields. It holds the only if/else: Create when the combination is invalid, AddNotApplicableMessageKey otherwise. Each rule then shrinks to a single call that names its key once. The helper passes transfer and then institution to Create, the order all four rules use now, so any text built from those fields gets them in the same positions.

The helper receives a bool and not the fields alone, because the choice of check belongs to the rule. The 60C rules use the 60999 check and the 60D rules use the 61999 check, and both calls stay inside the rule bodies. That also preserves virtual dispatch: a subclass that overrides a check still affects the inherited rules that call it. The check is evaluated as an argument, before the helper touches the messages object, so the order of work does not change either.

MADE_EditMethods2020 derives from this class and overrides CheckInstitutions_61999 together with both 60D rules. Its overrides need the method names, parameter lists and protected or public visibility to stay exactly as they are, and they do. The new members are private, so they add nothing to what a subclass sees. If a later year needs its own list, it can go on overriding the check as 2020 does; exposing the set to subclasses would invite changes to a shared static object, which I do not want.

Take institution "69399" with transfer "1234" in TransferFrom_M04_60_D. Under the present lines the third comparison matches, the transfer value is not "9999", the check returns true, and Create is called with "M-04-60D_2019". Under the new lines the set contains "69399", the second operand is true, and the helper makes the same Create call with the same key and fields. The lost repeat has no bearing on this case or any other.

Now take institution "69497" with transfer "9999". Today the code matches the chain, the inner condition fails, and the method falls through to return false, so "M-04-60D_2019" is recorded as not applicable. With the set, Contains gives true, the "9999" comparison gives false, and the helper records the same key. An institution such as "69499", which is in neither form of the list, ends the same way regardless of the transfer value.

A test should pin the list itself: each of the thirteen codes with a transfer other than "9999" creates the 60D message, each with "9999" records the key as not applicable, and an unlisted neighbour such as "69499" never creates it. Running those through both the from and the to rule covers the argument order as well, since a swapped call would test the transfer value against the list.

For the helper, the useful assertion is that each of the four rules uses its own key on both paths: "M-04-60C_2019", "M-04-60D_2019", "M-05-60C_2019" and "M-05-60D_2019". It should also confirm that exactly one of the two calls is made per rule, with the transfer field before the institution field on Create. The only other thing the file needs is the System.Collections.Generic import for the set.

@@ -6,12 +6,24 @@
  * are overridable, so a subclass that replaces CheckInstitutions_61999 also changes what the
  * inherited 60D rules here test.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
     public class MADE_EditMethods2019 : MADE_EditMethods2018
     {
+
+        /// <summary>
+        /// RENVAVAN Institution codes that may only be combined with MB Institution "9999".
+        /// </summary>
+        private static readonly HashSet<string> InstitutionsRequiring9999 = new HashSet<string>
+        {
+            "61999", "62996", "69399",
+            "69496", "69497", "69498",
+            "69599", "69699", "69798", "69799",
+            "69898", "69899", "69999"
+        };
 
         internal MADE_EditMethods2019() : base()
         {
@@ -40,28 +52,23 @@
         protected override bool CheckInstitutions_61999(IFieldEdit renvavanInst, IFieldEdit mbInst)
         {
             // Check if correct combination of RENVAVAN Institution and MB Institution exist
-            if (renvavanInst.ValidateValue == "61999" ||
-                renvavanInst.ValidateValue == "62996" ||
-                renvavanInst.ValidateValue == "69399" ||
-                renvavanInst.ValidateValue == "69399" ||
-                renvavanInst.ValidateValue == "69496" ||
-                renvavanInst.ValidateValue == "69497" ||
-                renvavanInst.ValidateValue == "69498" ||
-                renvavanInst.ValidateValue == "69599" ||
-                renvavanInst.ValidateValue == "69699" ||
-                renvavanInst.ValidateValue == "69798" ||
-                renvavanInst.ValidateValue == "69799" ||
-                renvavanInst.ValidateValue == "69898" ||
-                renvavanInst.ValidateValue == "69899" ||
-                renvavanInst.ValidateValue == "69999"
-                )
+            return InstitutionsRequiring9999.Contains(renvavanInst.ValidateValue) && mbInst.ValidateValue != "9999";
+        }
+
+        /// <summary>
+        /// Creates the message when the combination is invalid; otherwise records the same key as
+        /// not applicable.
+        /// </summary>
+        private static void ReportCombination(IMessages messages, string messageKey, bool isInvalid, IFieldEdit transfer, IFieldEdit institution)
+        {
+            if (isInvalid)
             {
-                if (mbInst.ValidateValue != "9999")
-                {
-                    return true;
-                }
+                messages.Create(messageKey, transfer, institution);
             }
-            return false;
+            else
+            {
+                messages.AddNotApplicableMessageKey(messageKey);
+            }
         }
 
         #region "2019"
@@ -72,16 +79,8 @@
         /// </summary>
         public override void TransferFrom_M04_60_C(IMessages messages, IFieldEdit transferFrom, IFieldEdit institutionFrom)
         {
-            if (CheckInstitutions_60999(institutionFrom, transferFrom))
-            {
-                messages.Create(
-                    "M-04-60C_2019",
-                    transferFrom, institutionFrom);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("M-04-60C_2019");
-            }
+            ReportCombination(messages, "M-04-60C_2019",
+                CheckInstitutions_60999(institutionFrom, transferFrom), transferFrom, institutionFrom);
         }
 
         /// <summary>
@@ -90,44 +89,20 @@
         /// </summary>
         public override void TransferFrom_M04_60_D(IMessages messages, IFieldEdit transferFrom, IFieldEdit institutionFrom)
         {
-            if (CheckInstitutions_61999(institutionFrom, transferFrom))
-            {
-                messages.Create(
-                    "M-04-60D_2019",
-                    transferFrom, institutionFrom);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("M-04-60D_2019");
-            }
+            ReportCombination(messages, "M-04-60D_2019",
+                CheckInstitutions_61999(institutionFrom, transferFrom), transferFrom, institutionFrom);
         }
 
         public override void TransferTo_M05_60_C(IMessages messages, IFieldEdit transferTo, IFieldEdit institutionTo)
         {
-            if (CheckInstitutions_60999(institutionTo, transferTo))
-            {
-                messages.Create(
-                    "M-05-60C_2019",
-                    transferTo, institutionTo);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("M-05-60C_2019");
-            }
+            ReportCombination(messages, "M-05-60C_2019",
+                CheckInstitutions_60999(institutionTo, transferTo), transferTo, institutionTo);
         }
 
         public override void TransferTo_M05_60_D(IMessages messages, IFieldEdit transferTo, IFieldEdit institutionTo)
         {
-            if (CheckInstitutions_61999(institutionTo, transferTo))
-            {
-                messages.Create(
-                    "M-05-60D_2019",
-                    transferTo, institutionTo);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("M-05-60D_2019");
-            }
+            ReportCombination(messages, "M-05-60D_2019",
+                CheckInstitutions_61999(institutionTo, transferTo), transferTo, institutionTo);
         }
         #endregion "2019"
 
